The pNet checks cover a single long packet, 306 bytes, whose length bytes are both non-zero, plus one 4-byte packet. Nothing pins down the exact point where the length carries from the low byte into the high one, at 255 and 256 bytes. Nothing shows that a string stops at its own bytes when a number follows it. Nothing covers reading a second packet that sits right after the first in the same buffer. These are the cases a framing mistake would break first, so the tests should cover them without weakening any existing check.

The packet test at the end of the class writes one packet holding every field type. It checks that the total size is 306, that the first four bytes are the little-endian length followed by the little-endian WORD, and that every field reads back after `pNet.GetInit(b, 2)`. It then starts a second packet holding one WORD and checks that it comes out as 4, 0, 9, 0. Those two sizes are the only lengths the file ever checks. 306 is 50 and 1, and 4 is 4 and 0. Neither sits next to the boundary where the low byte overflows.

A length field written as two bytes has one fragile spot. A writer that masks, shifts or casts wrongly still gets 4 right, and may well get 306 right too. It fails at 255 versus 256, where the low byte drops to zero and the high byte becomes one. The comment on the Korean string says the length "needs both bytes", so the intent to test the two-byte length already exists. It just has no test at the carry itself.

The simplest way to hit an exact size is a string of plain ASCII letters. The existing size formula says each string adds its UTF-8 bytes plus one byte after them, and the packet starts with two length bytes. So a packet holding one string of n letters is n + 3 bytes long. 0 letters give 3, written as 3 and 0. 252 letters give 255, the last size with a zero high byte, written as 255 and 0. 253 letters give 256, written as 0 and 1. 510 letters give 513, which is 0x201, written as 1 and 2. I make these four cases one theory, taking the letter count and the two expected bytes. Each case also reads the string back, so a writer that gets the length right but truncates the text still fails.

I pass the expected bytes as ints and cast them when building the byte array. I don't want to depend on how the test framework converts int literals into byte parameters. The cast costs nothing and keeps the data rows readable.

Building a packet from a few strings is needed more than once, so I add a small helper next to `Rows` and `Count`. It calls `PutInit`, puts each string with `PutStrcpy` and returns the result of `PutSize`. I return a copy via `ToArray`. I don't know whether `PutSize` hands back a fresh array or a view of a shared buffer, and one of the new tests builds two packets before reading either. Copying makes that question irrelevant. The existing test only ever reads `b` before the next `PutInit`, so it never had to care.

The second gap is where a string ends. The existing test reads the Korean string, an empty string and then three raw bytes, which does show that the reader moves past one string correctly. But no test puts a multi-byte number straight after a string and checks the number. If the reader consumed one byte too many or too few after the text, a WORD following it would come back as a different value. I add a theory that writes one string and then `PutWORD(0x1234)`. It checks the total length as 2 + UTF-8 byte count + 1 + 2 and reads both fields back. The data rows are "a", "1등" and "주간 랭킹 보상", covering one-byte, mixed and mostly three-byte text. For "1등" the text is 4 UTF-8 bytes, so the packet is 9 bytes long and the WORD reads back as 0x1234.

The third gap is reading a packet that does not start at offset 0. `GetInit` takes an offset, and the existing test always passes 2. When more than one packet arrives in the same buffer, the reader probably has to start the second one at the first packet's length plus 2. I build a first packet holding "랭킹" and "Alpha". "랭킹" is 6 UTF-8 bytes and "Alpha" is 5, so the packet is 2 + 7 + 6 = 15 bytes. The second packet holds a WORD of 26 and "Bravo", so it is 2 + 2 + 6 = 10 bytes. The test joins them into a 25-byte buffer and reads both strings of the first packet from offset 2. It then decodes the first packet's own length bytes, checks that the value equals 15, and calls `GetInit` at 17 to read 26 and "Bravo". This exercises the offset parameter and checks the length field from the reader's side rather than the writer's.

I also sharpen the existing test slightly. It checks the string by reading it back, but never that the bytes on the wire are plain UTF-8 at the expected place. The fields before the string take 2 + 2 + 1 + 4 + 8 + 4 = 21 bytes, which follows from the size sum in the comment. So the 280 bytes from offset 21 must equal `Encoding.UTF8.GetBytes(korean)`. A symmetric mistake, such as writing and reading some other encoding, would pass the round trip but fail this check. I deliberately do not assert the value of the byte after a string. The file only says a byte is added, not what it holds, and guessing it would pin a detail nothing here states.

I considered making the existing test a theory over several Korean repetitions instead of adding new tests. That would mix the exact-size question with every other field type, making any failure harder to read, and it would change a test that already works. I also considered packets longer than 65535 bytes. But nothing in the file says what pNet does there, so any assertion would be invented behaviour. I leave that out.

`pNet` is called as a static class with `PutInit` and `GetInit`, so it probably keeps its cursor and buffer in static state. All the new tests live in the same class as the existing one. The test framework runs tests of one class one after another by default, so they cannot interleave with each other's `PutInit` calls. Each new test starts its packet with `PutInit`, either directly or through the helper, just as the existing test does for its second packet.

The Player and server jobs stay untouched. The change is limited to the pNet part of the class, plus the helper and the header comment. The header comment names the pNet packet rules as the last topic, so I extend it to mention the length carry, strings followed by numbers and packets sharing a buffer. That way the summary keeps matching what the class checks.

Every existing assertion stays as it is. The one addition inside the existing test is a new assertion placed after the length checks, which only narrows what passes. The new tests assume nothing about pNet beyond what the existing test already relies on: little-endian two-byte length and WORD, UTF-8 strings with one trailing byte, and `GetInit` taking a buffer and an offset.

The new checks pin down three things. The length bytes are exactly 255, 0 at 255 bytes and 0, 1 at 256. A WORD written straight after a string reads back unchanged. A second packet in a shared buffer is found at the offset its predecessor's length gives.

@@ -7,7 +7,8 @@
 using Xunit;
 
 // Issue 3: connection, version check, lobby lists, gift box and card, timers, lost connection (Player against
-// the server stand-in), then the packet rules of pNet.
+// the server stand-in), then the packet rules of pNet: lengths that carry into the high byte, strings followed by
+// numbers, and packets that share one buffer.
 public class NetworkTests
 {
 	/// <summary>
@@ -28,6 +29,17 @@
 	/// The text is escaped so brackets such as those in "[button]" match literally.
 	/// </summary>
 	static int Count(string text, string what) { return Regex.Matches(text, Regex.Escape(what)).Count; }
+
+	/// <summary>
+	/// Builds one packet from the given strings, in order, and returns a copy of it with its length bytes, so a
+	/// later packet cannot change it.
+	/// </summary>
+	static byte[] StringPacket(params string[] texts)
+	{
+		pNet.PutInit();
+		foreach (string t in texts) pNet.PutStrcpy(t);
+		return pNet.PutSize().ToArray();
+	}
 
 	[Fact]
 	public void Job01_ConnectAndRetry()
@@ -252,6 +264,8 @@
 		// Both the length and the WORD are little-endian. 306 is written as 50 and 1, and 0x1234
 		// as 0x34, 0x12.
 		Assert.Equal(new byte[] { (byte)size, (byte)(size >> 8), 0x34, 0x12 }, b.Take(4).ToArray());
+		// The string is stored as its plain UTF-8 bytes right after the float, at 2+2+1+4+8+4 = 21.
+		Assert.Equal(Encoding.UTF8.GetBytes(korean), b.Skip(21).Take(Encoding.UTF8.GetByteCount(korean)).ToArray());
 
 		// Starts reading at offset 2, past the length bytes.
 		pNet.GetInit(b, 2);
@@ -273,4 +287,65 @@
 		// A packet holding only one WORD is 4 bytes long, so its length field is 4.
 		Assert.Equal(new byte[] { 4, 0, 9, 0 }, pNet.PutSize());
 	}
+
+	[Theory]
+	[InlineData(0, 3, 0)]
+	[InlineData(252, 255, 0)]
+	[InlineData(253, 0, 1)]
+	[InlineData(510, 1, 2)]
+	public void PNet_LengthCarriesIntoHighByte(int letters, int low, int high)
+	{
+		// One string of that many ASCII letters makes a packet of letters + 3 bytes: two length bytes, the
+		// letters and the byte after them. 252 letters give 255, the last size with a zero high byte, and 253
+		// give 256, written as 0 and 1.
+		string text = new string('a', letters);
+		byte[] b = StringPacket(text);
+		Assert.Equal(letters + 3, b.Length);
+		Assert.Equal(new byte[] { (byte)low, (byte)high }, b.Take(2).ToArray());
+		pNet.GetInit(b, 2);
+		Assert.Equal(text, pNet.GetString());
+	}
+
+	[Theory]
+	[InlineData("a")]
+	[InlineData("1등")]
+	[InlineData("주간 랭킹 보상")]
+	public void PNet_StringEndsWhereItsBytesEnd(string text)
+	{
+		// A WORD written straight after the string must read back unchanged, so the reader stops exactly
+		// after the string's bytes and the one byte that follows them.
+		pNet.PutInit();
+		pNet.PutStrcpy(text);
+		pNet.PutWORD(0x1234);
+		byte[] b = pNet.PutSize();
+		Assert.Equal(2 + Encoding.UTF8.GetByteCount(text) + 1 + 2, b.Length);
+		pNet.GetInit(b, 2);
+		Assert.Equal(text, pNet.GetString());
+		Assert.Equal(0x1234, pNet.GetWORD());
+	}
+
+	[Fact]
+	public void PNet_ReadsSecondPacketOfSharedBuffer()
+	{
+		// Two packets laid end to end, as when more than one arrives in the same buffer. The first is
+		// 2 + 7 + 6 = 15 bytes and the second 2 + 2 + 6 = 10.
+		byte[] first = StringPacket("랭킹", "Alpha");
+		pNet.PutInit();
+		pNet.PutWORD(26);
+		pNet.PutStrcpy("Bravo");
+		byte[] second = pNet.PutSize().ToArray();
+		byte[] both = first.Concat(second).ToArray();
+		Assert.Equal(25, both.Length);
+
+		pNet.GetInit(both, 2);
+		Assert.Equal("랭킹", pNet.GetString());
+		Assert.Equal("Alpha", pNet.GetString());
+		// The first packet's own length bytes say where the second one starts, and its fields begin two
+		// bytes after that.
+		int next = both[0] | both[1] << 8;
+		Assert.Equal(first.Length, next);
+		pNet.GetInit(both, next + 2);
+		Assert.Equal(26, pNet.GetWORD());
+		Assert.Equal("Bravo", pNet.GetString());
+	}
 }
